Every new rectification record on an inspection issue publishes the issue message, even when the record leaves the issue's state unchanged. Deployments that only want notifications on real state changes have no way to say so. Keep today's behaviour as the default.

In AddAsync, after the record is saved, NextState turns the request into an optional target state. For an inspection issue the state is set only when change is non-null, but the "EvnoZa.InspectionIssues.SendMsgByBusiness" message goes out unconditionally. The comment admits this. A record whose Type is not 2 or 3, or a Type 3 record whose State is neither Passed nor Rejected, still triggers a message. Nothing about the issue changed, so the notification is noise for anyone who only cares about transitions.

The class already lets derived services shape behaviour through a protected virtual member, NextState. I follow the same pattern with a protected virtual bool that says whether records that do not move the issue should still publish. Its default is true, so the current service behaves exactly as before. An override returning false limits publishing to records where change is set. I do not touch the topic name or the payload, request.IIId, because subscribers depend on both. I also prefer this to a request field, since the choice belongs to the deployment, not to each caller.

Some cases stay as they are. The engineering-inspection branch publishes nothing today and continues to publish nothing. The record is still saved first. The method still returns true once nothing has thrown. The comment above the publish call has to say that the unconditional publish is now only the default. A test should pin down both settings. With the default, a Type 1 record on an inspection issue publishes once. With the option off, the same record publishes nothing, while a Type 2 record still sets RectifiedToBeReviewed and publishes.

Here are two examples. A request with SourceType INSPECTION_ISSUES, Type 3 and State Rejected gives change = ToBeRectified. SetStateAsync is called and the message is published, both now and with the option off. A request with the same source, Type 3 and a State other than Passed or Rejected gives change = null. Today it publishes. With the override returning false it only saves the record.

@@ -32,6 +32,11 @@
         _ => null,
     };
 
+    /// <summary>
+    /// 巡检问题的新记录在未推进状态时是否仍发布消息；默认 true，重写为 false 时只在记录改变了问题状态时发布
+    /// </summary>
+    protected virtual bool PublishUnchangedIssues => true;
+
     /// <inheritdoc />
     [DisplayName("新增整改记录")]
     public virtual async Task<bool> AddAsync(BaseSetRectificationRecordRequest request, CancellationToken cancellationToken = default)
@@ -44,9 +49,11 @@
         if (request.SourceType == Constant.INSPECTION_ISSUES)
         {
             if (change != null) await serviceProvider.GetRequiredService<IInspectionIssuesService>().SetStateAsync(change, cancellationToken);
-            // For inspection issues the message is published for every new record, even when the
-            // state stays as it was.
-            await capPublisher.PublishAsync("EvnoZa.InspectionIssues.SendMsgByBusiness", request.IIId, cancellationToken: cancellationToken);
+            // For inspection issues the message is published for every new record by default, even
+            // when the state stays as it was; with PublishUnchangedIssues false it is published only
+            // for records that move the issue on.
+            if (change != null || PublishUnchangedIssues)
+                await capPublisher.PublishAsync("EvnoZa.InspectionIssues.SendMsgByBusiness", request.IIId, cancellationToken: cancellationToken);
         }
         else if (request.SourceType == Constant.ENGINEERING_INSPECTION && change != null)
             await serviceProvider.GetRequiredService<IProjectReportInspectionService>().ChangeStateAsync(change, cancellationToken);
